The "Create like" command is covered only along its happy path. The only test accepts the proposed "Copy_of_" name and clicks OK. Nothing checks that a name typed over the proposal is the one the copy gets, that Cancel leaves the Templates group untouched, or that clearing the name is refused. The deletes that end the second test are not checked either: a copy or promoted object that survived its delete would go unnoticed. Add this coverage, with the other tests left as they are, so regressions in copying surface in the suite.

Today one test exercises "Create like". It opens the context menu on "Print Template", reads the proposed name from txtTemplateName and clicks OK. It then checks that the copy is called "Copy_of_Print Template" and keeps the source's TEMPLATE_FOLDER ("print") and ENABLE_VIEWSTATE (false), and finally deletes the copy. Every other way a user can leave that dialog is untested. Typing a different name, cancelling, and emptying the proposed name all go through the same AddNew dialog, and none of them has a check.

The second test also never looks at the result of its deletes. After `Host.Menu(copy, "Delete")` and after deleting the promoted "Promo Box", no line checks that the node is gone. The first test does check its delete, with `Host.Node(Path()).Nodes["Landing Template"]` being null. The second test should hold the same standard, because a delete that silently failed would leave state that a later step could trip over.

A new scenario needs its own connection, and the existing Path helper cannot serve it. Path hard-codes "Create1", and its comment says as much: it only fits the first test. The second test works around this by keeping a `templates` array and calling `templates.Concat(new[] { ... }).ToArray()` at every use. A third copy of that workaround would be worse. I plan a small helper, Under(connection, path...), that builds the Templates group of any connection. Path becomes `Under("Create1", path)`, so every call in the first test returns exactly what it does now. For example, Path("Landing Template") still gives Create1 / Sites / Main Site / Templates / Landing Template, and Under("Like2", "Print Copy") gives Like2 / Sites / Main Site / Templates / Print Copy. The Path comment must change to point other tests at the new helper.

Opening the copy dialog is the second repeated step. The existing test wraps `Host.Menu(..., "Create like")` in `Assert.True` inside an Answers.While, so the menu item must exist and be invoked. I want the same pattern in several places, so I will add a CreateLike(source, answer) helper next to Create. It differs from Create in one point on purpose. Create always clicks OK after its fill action, but a copy test sometimes needs Cancel, so CreateLike leaves the button to the action. The second test's existing block then reads through CreateLike. The action still stores the proposed name and clicks OK, and the `Assert.True` around the menu call moves into the helper, so nothing is loosened.

I considered an extra parameter on Create to choose the button. Create is specific to "Create new element" via `Host.CreateNew`, and "Create like" goes through `Host.Menu`, so the two helpers differ in more than the button. A separate helper keeps each one simple.

The new test uses connection "Like2", so it does not share state with "Like1" or "Create1". It follows the file's pattern of Host.Open, NewConnection, and a try/finally that calls DeleteConnection. It starts by counting the nodes under the Templates group. A Cancel through CreateLike must leave that count unchanged, and there must be no "Copy_of_Print Template" node. If Cancel copied anyway, the count would rise by one and the named lookup would be non-null.

The next step covers a refused empty name. The copy dialog arrives with a name already filled in, so the test sets txtTemplateName to "" with Fill and clicks OK. I expect the same "Some fields are not filled out" message that the page and object dialogs show in the first test. The test answers it with OK and then clicks Cancel, the same sequence the first test uses for the refused override. This step cannot use CreateLike, because the Answers chain needs a second Then for the message box. So it is written out, with the same `Assert.True` around the menu call. The node count must again equal the starting count. Whether the template dialog really shows that exact message is probably so, given the shared AddNew dialog family, but the run will confirm it.

Then comes the typed name. The action fills txtTemplateName with "Print Copy" and clicks OK. The node Like2 / … / Templates / Print Copy must exist, "Copy_of_Print Template" must not, and the group must hold exactly one more node than at the start. With the current behaviour as the second test shows it, the Row of the copy should also carry TEMPLATE_FOLDER "print" and ENABLE_VIEWSTATE false. I assert both, so that renaming is not allowed to drop the copied settings.

Last, the test deletes the copy through the context menu and answers "remove the element(s)" with OK. Three things must hold afterwards. The "Print Copy" node must be gone. The source node must still be there, since deleting a copy must not take its original with it. And the backend's fresh hierarchy must have no "Print Copy" row but exactly one "Print Template" row. That query has the same form as the first test's check on the Templates table, `Select("TEMPLATE_NAME = '...'")`.

I read `copy` into a string[] before deleting, and the lambda resolves the node at delete time. Afterwards the test looks the copy up by name through `Nodes[...]` on the parent group rather than through Host.Node on its own path. This matches how the other tests check for an absent child.

In the second test I add the two missing checks. After the copy is deleted, `Host.Node(templates).Nodes["Copy_of_Print Template"]` must be null. After the promoted object is deleted, the "Template Objects" node of Main Template must no longer have a "Promo Box" child. Both follow the form that the first test and the promote step already use.

The file header describes each test, so it needs a sentence for the third one. The class summary keeps its J19 label for copying. No existing assertion is weakened. The only existing code lines that change are the Path body, which now delegates with the same result, and the Create like block, which keeps its behaviour and its `Assert.True`.

What this pins down is specific. Cancel on a copy is a no-op. An emptied name is refused. A typed name wins over the proposal while the folder and view-state still copy. Deleting a copy, or a promoted object, really removes it from the tree, and for the copy also from the backend, without touching the source.

@@ -5,7 +5,8 @@
  * promotes a page object to template level. Dialog fields are set by control name through Fill and
  * Select. Results are read back from tree nodes, controllers, generated files and the backend
  * hierarchy. Elements made early are parents for later steps, so the first test's steps must stay
- * in order.
+ * in order. A third test drives Create like through Cancel, a refused empty name and a typed name,
+ * and checks that deleting the copy leaves its source alone.
  */
 using System;
 using System.IO;
@@ -33,11 +34,20 @@
 
         /// <summary>
         /// With no arguments, Path() gives the Templates group of Create1. It only fits the first
-        /// test, whose connection has that name.
+        /// test, whose connection has that name; other tests use Under with their own connection.
         /// </summary>
         static string[] Path(params string[] path)
         {
-            return new[] { "Create1", "Sites", "Main Site", "Templates" }.Concat(path).ToArray();
+            return Under("Create1", path);
+        }
+
+        /// <summary>
+        /// The Templates group of the named connection, followed by the given path. For example,
+        /// Under("Like2", "Print Copy") leads to the template "Print Copy" of connection Like2.
+        /// </summary>
+        static string[] Under(string connection, params string[] path)
+        {
+            return new[] { connection, "Sites", "Main Site", "Templates" }.Concat(path).ToArray();
         }
 
         /// <summary>Right-click on the group, "Create new element", and the AddNew dialog filled by the action.</summary>
@@ -48,6 +58,16 @@
                 fill(form);
                 Answers.Click(form, "OK");
             }).While(() => Host.CreateNew(Host.Node(group)));
+        }
+
+        /// <summary>
+        /// Right-click on a template, "Create like", and the AddNew dialog handled by the action.
+        /// Unlike Create, the action clicks OK or Cancel itself, since a copy may be abandoned.
+        /// </summary>
+        static void CreateLike(string[] source, Action<Form> answer)
+        {
+            new Answers().Then("Adding new template", form => answer(form))
+                .While(() => Assert.True(Host.Menu(Host.Node(source), "Create like")));
         }
 
         /// <summary>
@@ -196,11 +216,11 @@
                     // Create like is not offered on a template object.
                     Assert.Null(Host.MenuItem(Host.Node(templates.Concat(new[] { "Main Template", "Template Objects", "Header" }).ToArray()), "Create like"));
                     string copiedName = null;
-                    new Answers().Then("Adding new template", form =>
+                    CreateLike(templates.Concat(new[] { "Print Template" }).ToArray(), form =>
                     {
                         copiedName = Answers.All(form).First(c => c.Name == "txtTemplateName").Text;
                         Answers.Click(form, "OK");
-                    }).While(() => Assert.True(Host.Menu(Host.Node(templates.Concat(new[] { "Print Template" }).ToArray()), "Create like")));
+                    });
                     // The copy dialog proposes Copy_of_ followed by the source template's name.
                     Assert.Equal("Copy_of_Print Template", copiedName);
                     TreeNode copy = Host.Node(templates.Concat(new[] { "Copy_of_Print Template" }).ToArray());
@@ -208,6 +228,7 @@
                     Assert.Equal("print", Host.Controller(templates.Concat(new[] { "Copy_of_Print Template" }).ToArray()).BrowsablePresentation.Row["TEMPLATE_FOLDER"]);
                     Assert.Equal(false, Host.Controller(templates.Concat(new[] { "Copy_of_Print Template" }).ToArray()).BrowsablePresentation.Row["ENABLE_VIEWSTATE"]);
                     new Answers().Then("remove the element(s)", "OK").While(() => Host.Menu(copy, "Delete"));
+                    Assert.Null(Host.Node(templates).Nodes["Copy_of_Print Template"]);
 
                     string[] home = templates.Concat(new[] { "Main Template", "Template Pages", "Home", "Page Objects" }).ToArray();
                     Create(home, "Adding new object", form => Fill(form, "txtObjectName", "Promo Box"));
@@ -220,10 +241,68 @@
                     // After the move the page no longer lists the object.
                     Assert.Null(Host.Node(home).Nodes["Promo Box"]);
                     new Answers().Then("remove the element(s)", "OK").While(() => Host.Menu(Host.Node(promoted), "Delete"));
+                    // The delete really removes the promoted object from the template.
+                    Assert.Null(Host.Node(templates.Concat(new[] { "Main Template", "Template Objects" }).ToArray()).Nodes["Promo Box"]);
                 }
                 finally
                 {
                     Host.DeleteConnection("Like1");
+                }
+            });
+        }
+
+        [Fact]
+        public void CreateLikeTakesATypedNameAndCancelCopiesNothing()
+        {
+            Ui.Run(() =>
+            {
+                Host.Open();
+                Host.NewConnection("Like2");
+                string[] source = Under("Like2", "Print Template");
+                try
+                {
+                    // Cancel in the copy dialog leaves the Templates group as it was.
+                    int before = Host.Node(Under("Like2")).Nodes.Count;
+                    CreateLike(source, form => Answers.Click(form, "Cancel"));
+                    Assert.Equal(before, Host.Node(Under("Like2")).Nodes.Count);
+                    Assert.Null(Host.Node(Under("Like2")).Nodes["Copy_of_Print Template"]);
+
+                    // The proposed name can be cleared, but OK then refuses as the other dialogs do.
+                    new Answers()
+                        .Then("Adding new template", form =>
+                        {
+                            Fill(form, "txtTemplateName", "");
+                            Answers.Click(form, "OK");
+                            Answers.Click(form, "Cancel");
+                        })
+                        .Then("Some fields are not filled out", "OK")
+                        .While(() => Assert.True(Host.Menu(Host.Node(source), "Create like")));
+                    Assert.Equal(before, Host.Node(Under("Like2")).Nodes.Count);
+
+                    // A name typed over the proposed one is the name the copy gets. The copy still
+                    // keeps the source's folder and its view-state setting.
+                    CreateLike(source, form =>
+                    {
+                        Fill(form, "txtTemplateName", "Print Copy");
+                        Answers.Click(form, "OK");
+                    });
+                    string[] copy = Under("Like2", "Print Copy");
+                    Assert.NotNull(Host.Node(copy));
+                    Assert.Null(Host.Node(Under("Like2")).Nodes["Copy_of_Print Template"]);
+                    Assert.Equal(before + 1, Host.Node(Under("Like2")).Nodes.Count);
+                    Assert.Equal("print", Host.Controller(copy).BrowsablePresentation.Row["TEMPLATE_FOLDER"]);
+                    Assert.Equal(false, Host.Controller(copy).BrowsablePresentation.Row["ENABLE_VIEWSTATE"]);
+
+                    // Deleting the copy leaves the source in place, in the tree and in the backend.
+                    new Answers().Then("remove the element(s)", "OK").While(() => Host.Menu(Host.Node(copy), "Delete"));
+                    Assert.Null(Host.Node(Under("Like2")).Nodes["Print Copy"]);
+                    Assert.NotNull(Host.Node(source));
+                    Assert.Equal(0, Host.Backend("editor").GetAllHierarchy().Tables["Templates"].Select("TEMPLATE_NAME = 'Print Copy'").Length);
+                    Assert.Equal(1, Host.Backend("editor").GetAllHierarchy().Tables["Templates"].Select("TEMPLATE_NAME = 'Print Template'").Length);
+                }
+                finally
+                {
+                    Host.DeleteConnection("Like2");
                 }
             });
         }
